Let players go through onboarding again. Once a tutorial, new-user experience or pointer card is marked as seen, the user's record offers only a removal by raw key, so every caller would have to know the stored keys and clear them one at a time. We want each tutorial to be replayable alone, and tutorials, new-user experiences and pointer cards replayable as groups or all together. Callers should learn whether there is anything to replay and whether a reset changed something. Linked-account and long-session markers must survive, stored keys stay as they are, and saving remains the caller's step.

The per-user markers live in one string array, FirstTimeUserExperience, and the named methods around the tutorials only go one way. BuildTutorialCompleted asks for "TUT2", AddCommonsTut puts "TUT4" in, and nothing with a readable name takes either out again. The only way back is the public Remove, which wants the raw key. That is the gap: the class hides the keys when a marker is set or read, and exposes them as soon as somebody wants to undo one.

A replay feature built on Remove would have to spell out "TUT1" to "TUT5" in the calling screen, then the experience keys, then one key per pointer card. The cards are the worst part, because their keys are built from an index, "PCS" + index, and the record holds no count of how many cards exist. A caller would have to guess an upper bound and loop. The knowledge of what belongs to onboarding sits in this class, so the grouping should sit here too.

Remove has another trait that matters. It calls List.Remove, which drops only the first match. Add keeps keys unique, but the array is a public field that can also be filled directly, so repeats are possible. With { "TUT3", "TUT3" }, Remove("TUT3") leaves { "TUT3" } and the tutorial still counts as completed. A reset has to mean that the marker is gone, so I build it on List.RemoveAll. I leave Remove itself alone, since existing callers may rely on exactly what it does.

The core is therefore one private helper, RemoveWhere, which takes a predicate, drops every key that matches and says whether there was one. If the array is null or nothing matches, it returns false and leaves the field untouched; otherwise it stores a new array, in the same replace-the-field manner as Remove. A sibling, ContainsAny, answers whether any stored key matches. Everything public on top of these two is a one-line method with a readable name.

For the groups I weigh two options: matching by prefix, or listing the keys. A prefix works for "TUT", but the new-user experiences are not uniform: most keys start with "NUE", while keep away uses "KA" and the team mode uses "TDM". A prefix rule with two exceptions is harder to trust than a plain list, so tutorials and experiences each get an explicit table. The price is that a future marker has to be entered there as well as in its own methods, and the comment above the tables says so.

Pointer cards are the opposite case. Their keys are open-ended, so a table cannot cover them and a prefix is the natural test. I give "PCS" a constant and use it in PointerCardSeen and AddPointerCardSeen as well, so the text that builds the key and the text that recognises it cannot drift apart. Index 3 still gives "PCS3", so saved data reads as before. The comparison is ordinal, to keep culture rules out of it, and it tolerates a null entry in the array.

The obvious shortcut for resetting everything is to assign an empty array. That is wrong, because the same array also holds facts about the account: "LONG" is set by SetLongSessionUser, and "LNKG" records a linked account. Neither is something the player has been shown, and losing them would change how the account is treated. The full reset therefore accepts only keys from the two tables or with the card prefix, and everything it does not recognise stays. An unknown key surviving is the safer mistake.

Take a record holding { "TUT1", "TUT3", "NUE3", "PCS3", "LNKG", "LONG" }. Today a caller gets the tinkering tutorial back only by calling Remove with the literal "TUT3". With the new methods, ResetTinkeringTut returns true and leaves { "TUT1", "NUE3", "PCS3", "LNKG", "LONG" }; the experience about the same subject, "NUE3", is a separate marker and stays. ResetOnboarding on the first array returns true and leaves { "LNKG", "LONG" }, in that order, because RemoveAll preserves the order of what remains.

The second example is the quiet one. With only { "TUT2" } stored, ResetTinkeringTut finds nothing, returns false and keeps the very same array object, while ResetBuildTut returns true and leaves an empty array. After that AnyTutorialCompleted is false, which is what a settings screen needs in order to disable its replay button.

I consider letting the resets call Save themselves. Save only sets dirty, and the Add methods leave that step to the caller, so doing it silently in one half of the API would be a surprise. LoginManager looks at user.meta.dirty, so the flag has consequences beyond this class. I keep the step explicit, state it in each reset's summary, and return the bool so that a caller can skip saving when nothing has changed.

Serialization shapes the form as well. Meta is probably turned into JSON by something that walks its public members, so the tables are private and static, the prefix is a private constant, and the new queries are methods rather than properties. That way the new members should add nothing to the stored record; only the contents of the existing array change. It also matches the class, where every question about a marker is already asked through a method.

UserRecord is a struct, but that does no harm here. FirstTimeUserExperience takes a copy of LoginManager.user and calls user.meta.AddTinkeringNUE on it, and this works because the copies share one Meta. The resets are on Meta too, so they reach the shared record in the same way. They also need a non-null meta, just as the Add methods do.

Two things remain to be checked outside this class before a button is wired up. One is whether the server stores the array as it is sent or merges it with what it already has; if it merges, removed markers would come back at the next login. The other is what the game does when the intro or build tutorial counts as unfinished, since it probably steers the player straight into it. Neither changes the design here, but both decide where a reset may safely be offered.

Tests should pin the outcomes on the array. Each single reset removes its own key and no other; each group reset clears its group and leaves the other groups standing; the full reset leaves exactly "LNKG" and "LONG" from a mixed array. A repeated key disappears completely, a null array gives false from the resets and the queries alike, and a reset without a match keeps the same array instance. One more case should confirm that dirty stays false until Save is called, and another that a marker can be added again after a reset, since replaying and finishing a second time is the whole point.

@@ -3,7 +3,10 @@
  * flags and settings. Meta stores completed tutorials, new-user experiences and other one-time
  * markers as string keys in FirstTimeUserExperience. Each named Add or Set method passes its key
  * to Add, which skips keys already present, and each Completed, Seen or Is method tests its key
- * through Contains. Save only sets the internal dirty flag. Because UserRecord is a struct, each
+ * through Contains. The Reset methods take onboarding markers away again so that they can be
+ * replayed, and the matching Any methods tell whether there is something to replay. Both leave
+ * the linked-account and long-session markers alone, since those describe the account.
+ * Save only sets the internal dirty flag. Because UserRecord is a struct, each
  * copy carries its own field values, but all copies share one Meta instance.
  */
 using System;
@@ -31,6 +34,34 @@
 
     [Serializable]
     public class Meta {
+        // The onboarding markers by group, as the Reset and Any methods use them. A new tutorial
+        // or new-user experience needs its key here as well as in its own methods. The tables are
+        // private and static so that they stay out of the serialized record.
+        private static readonly string[] TutorialKeys = {
+            "TUT1", // intro
+            "TUT2", // build
+            "TUT3", // tinkering
+            "TUT4", // commons
+            "TUT5"  // vending reminder
+        };
+
+        private static readonly string[] NewUserExperienceKeys = {
+            "NUE1", // quickmatch
+            "NUE2", // vending machine
+            "NUE3", // tinkering
+            "NUE4", // ranked match
+            "NUE5", // map saved
+            "NUE6", // map submitted
+            "NUE7", // part upgraded
+            "NUE8", // tutorial token
+            "NUE9", // quickmatch popup
+            "KA",   // keep away
+            "TDM"
+        };
+
+        // Pointer cards have one key per index, so they are recognised by prefix, not by a table.
+        private const string PointerCardPrefix = "PCS";
+
         public string FMToken;
         
         public long GizmoNameIndex = -1;
@@ -76,6 +107,40 @@
             FirstTimeUserExperience = addList.ToArray();
         }
         
+        private bool ContainsAny(Predicate<string> match)
+        {
+            return FirstTimeUserExperience != null && Array.Exists(FirstTimeUserExperience, match);
+        }
+
+        // Drops every key that match accepts and tells whether there was one. The array is
+        // replaced only when something is dropped, so false means that nothing needs saving.
+        private bool RemoveWhere(Predicate<string> match)
+        {
+            if (FirstTimeUserExperience == null) return false;
+
+            List<string> keepList = new List<string>(FirstTimeUserExperience);
+            // Unlike Remove below, RemoveAll also drops repeats of a key.
+            if (keepList.RemoveAll(match) == 0) return false;
+
+            FirstTimeUserExperience = keepList.ToArray();
+            return true;
+        }
+
+        private bool ResetKey(string key)
+        {
+            return RemoveWhere(stored => stored == key);
+        }
+
+        private static bool IsTutorialKey(string key)
+        {
+            return Array.IndexOf(TutorialKeys, key) >= 0;
+        }
+
+        private static bool IsNewUserExperienceKey(string key)
+        {
+            return Array.IndexOf(NewUserExperienceKeys, key) >= 0;
+        }
+
         public void Remove(string key)
         {
             List<string> addList = new List<string>(FirstTimeUserExperience ?? new string[0]);
@@ -89,11 +154,29 @@
             return Contains("TUT1");
         }
 
+        /// <summary>
+        /// Makes the intro tutorial count as not completed, so it can be played again. Returns
+        /// false if it was not completed. Call Save afterwards to mark the record as changed.
+        /// </summary>
+        public bool ResetTutorialIntro()
+        {
+            return ResetKey("TUT1");
+        }
+
         public bool BuildTutorialCompleted()
         {
             return Contains("TUT2");
         }
 
+        /// <summary>
+        /// Makes the build tutorial count as not completed, so it can be played again. Returns
+        /// false if it was not completed. Call Save afterwards to mark the record as changed.
+        /// </summary>
+        public bool ResetBuildTut()
+        {
+            return ResetKey("TUT2");
+        }
+
         public bool TinkeringTutorialCompleted()
         {
             return Contains("TUT3");
@@ -104,6 +187,15 @@
             Add("TUT3");
         }
 
+        /// <summary>
+        /// Makes the tinkering tutorial count as not completed, so it can be played again. Returns
+        /// false if it was not completed. Call Save afterwards to mark the record as changed.
+        /// </summary>
+        public bool ResetTinkeringTut()
+        {
+            return ResetKey("TUT3");
+        }
+
         public bool CommonsTutorialCompleted()
         {
             return Contains("TUT4");
@@ -114,6 +206,15 @@
             Add("TUT4");
         }
 
+        /// <summary>
+        /// Makes the commons tutorial count as not completed, so it can be played again. Returns
+        /// false if it was not completed. Call Save afterwards to mark the record as changed.
+        /// </summary>
+        public bool ResetCommonsTut()
+        {
+            return ResetKey("TUT4");
+        }
+
         public bool VendingReminderCompleted()
         {
             return Contains("TUT5");
@@ -124,6 +225,29 @@
             Add("TUT5");
         }
 
+        /// <summary>
+        /// Makes the vending reminder count as not completed, so it can be shown again. Returns
+        /// false if it was not completed. Call Save afterwards to mark the record as changed.
+        /// </summary>
+        public bool ResetVendingReminderTut()
+        {
+            return ResetKey("TUT5");
+        }
+
+        public bool AnyTutorialCompleted()
+        {
+            return ContainsAny(IsTutorialKey);
+        }
+
+        /// <summary>
+        /// Makes every tutorial count as not completed. Returns false if none was completed.
+        /// Call Save afterwards to mark the record as changed.
+        /// </summary>
+        public bool ResetTutorials()
+        {
+            return RemoveWhere(IsTutorialKey);
+        }
+
         public bool QuickmatchNewUserExperienceCompleted()
         {
             return Contains("NUE1");
@@ -234,15 +358,49 @@
             Add("NUE9");
         }
 
+        public bool AnyNewUserExperienceCompleted()
+        {
+            return ContainsAny(IsNewUserExperienceKey);
+        }
+
+        /// <summary>
+        /// Makes every new-user experience count as not completed, including the game mode ones
+        /// and the quickmatch popup. Returns false if none was completed. Call Save afterwards to
+        /// mark the record as changed.
+        /// </summary>
+        public bool ResetNewUserExperiences()
+        {
+            return RemoveWhere(IsNewUserExperienceKey);
+        }
+
+        private static bool IsPointerCardKey(string key)
+        {
+            return key != null && key.StartsWith(PointerCardPrefix, StringComparison.Ordinal);
+        }
+
         public bool PointerCardSeen(int index)
         {
             // Builds one key per index; for example, index 3 checks "PCS3".
-            return Contains("PCS" + index);
+            return Contains(PointerCardPrefix + index);
         }
 
         public void AddPointerCardSeen(int index)
         {   
-            Add("PCS" + index);
+            Add(PointerCardPrefix + index);
+        }
+
+        public bool AnyPointerCardSeen()
+        {
+            return ContainsAny(IsPointerCardKey);
+        }
+
+        /// <summary>
+        /// Makes every pointer card count as not seen, whatever its index. Returns false if none
+        /// was seen. Call Save afterwards to mark the record as changed.
+        /// </summary>
+        public bool ResetPointerCards()
+        {
+            return RemoveWhere(IsPointerCardKey);
         }
 
         public bool IsLinkedToGoogle()
@@ -263,6 +421,27 @@
         public void SetLongSessionUser()
         {   
             Add("LONG");
+        }
+
+        // Names what onboarding covers rather than what it does not, so account markers and any
+        // unknown key are kept by a full reset.
+        private static bool IsOnboardingKey(string key)
+        {
+            return IsTutorialKey(key) || IsNewUserExperienceKey(key) || IsPointerCardKey(key);
+        }
+
+        public bool AnyOnboardingSeen()
+        {
+            return ContainsAny(IsOnboardingKey);
+        }
+
+        /// <summary>
+        /// Resets the tutorials, new-user experiences and pointer cards together. Returns false
+        /// if there was nothing to reset. Call Save afterwards to mark the record as changed.
+        /// </summary>
+        public bool ResetOnboarding()
+        {
+            return RemoveWhere(IsOnboardingKey);
         }
 
         /// <summary>
